The ZoneFight score display shows every multiplier it is given, so a side reads "x1" even though that tells the player nothing. Let whoever builds the display choose the lowest multiplier worth showing, and leave a side blank, sign included, below it. A multiplier with no matching value should also blank the side rather than leave a lone "x". Otherwise, by default, everything shows as today.

SetP1Multiplier and SetP2Multiplier do the same thing for their own side: return early if the value equals the last one, hand the value to DeactivateChildren, then enable the sign without any condition. Nothing between the early return and the Enable call asks whether the multiplier is worth showing, and the constructor takes only the two parents and the material, so the owner has no say in it. The unconditional Enable has a second effect: for 0, or for a number larger than the count of value children, no child can stand for the value, yet the sign still comes on and the player probably sees a bare "x".

I want the threshold to be a property of the display, so it becomes an optional last constructor argument, lowestShown, with a default of 1. Scorer builds this class and forwards multipliers to both Set methods. It could filter low values itself, but then it would have to choose between Set and Remove on every change, for both sides. Keeping the rule beside the toggling leaves the existing construction and the Set calls compiling as they are.

Both sides need the same decision, so it goes into one private helper, ShowMultiplier, which takes the value, the side's value children and its sign. If the value is below lowestShown or above instances.Count, it disables every child and the sign; otherwise it calls DeactivateChildren and enables the sign, as the Set methods do now. Take a side with three value children. Today SetP1Multiplier(1) enables the sign along with the value, and with the default threshold it still does. With lowestShown at 2, the same call hides the whole side, and a following SetP1Multiplier(2) brings up the second value and the sign. SetP1Multiplier(5) today turns on the sign with no value to go with it; under the new rule the side is blank.

A threshold of 0 would let a multiplier of 0 through and bring the lone sign back, so the constructor raises it to at least 1. The early return stays as it is. The last value is still recorded when the side is blanked, so repeating a low multiplier does no extra toggling, and moving up to a shown one is a change and gets through. Because the stored value starts at 0, a first call with 0 is still skipped and leaves the side in whatever state it was in. The comment on those fields speaks of the last value shown, which no longer fits a value that blanks the side, so it should speak of the last value set. The summary at the top needs the same care.

A test should pin down, for each side, that the default shows 1 with its sign, that a threshold of 2 blanks 1 and shows 2, that going from 2 back to 1 hides both the value and the sign, and that 0 after a shown value, or a value past the last child, leaves the sign disabled.

@@ -2,7 +2,8 @@
  * Drives two per-player multiplier displays, each built from a parent whose child meshes hold the
  * values plus a separate sign child ("x_L" or "x_R"). The constructor gives one shared material to
  * the value children and the sign. SetP1Multiplier and SetP2Multiplier show a single value child
- * and the sign, and RemoveP1Multiplier and RemoveP2Multiplier hide them all.
+ * and the sign, or nothing when the multiplier is below the lowest one to show or has no value
+ * child. RemoveP1Multiplier and RemoveP2Multiplier hide them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
 		private readonly List<IInstance> p2Multipliers;
 		
 		/// <summary>
-		/// Last value shown per side, so a repeated Set call with an unchanged value skips the
+		/// Last value set per side, so a repeated Set call with an unchanged value skips the
 		/// toggling; starts at 0.
 		/// </summary>
 		private uint p1LastMultiplier;
 		private uint p2LastMultiplier;
+
+		/// <summary>
+		/// Multipliers below this leave their side blank; never less than 1.
+		/// </summary>
+		private readonly uint lowestShown;
 		
-		public Multiplier(IInstance p1Multiplier, IInstance p2Multiplier, IMaterialis materialis)
+		public Multiplier(IInstance p1Multiplier, IInstance p2Multiplier, IMaterialis materialis,
+			uint lowestShown = 1)
 		{
+			this.lowestShown = Math.Max(1u, lowestShown);
+
 			p1Multipliers = AssignMaterialToChildren(p1Multiplier, materialis);
 			p2Multipliers = AssignMaterialToChildren(p2Multiplier, materialis);
 
@@ -46,17 +55,28 @@
 		public void SetP1Multiplier(uint multiplier)
 		{
 			if(p1LastMultiplier == multiplier) return;
-			DeactivateChildren(multiplier, p1Multipliers);
-			p1Multiplicator.Enable();
+			ShowMultiplier(multiplier, p1Multipliers, p1Multiplicator);
 			p1LastMultiplier = multiplier;
 		}
 
 		public void SetP2Multiplier(uint multiplier)
 		{
 			if(p2LastMultiplier == multiplier) return;
-			DeactivateChildren(multiplier, p2Multipliers);
-			p2Multiplicator.Enable();
+			ShowMultiplier(multiplier, p2Multipliers, p2Multiplicator);
 			p2LastMultiplier = multiplier;
+		}
+
+		private void ShowMultiplier(uint multiplier, List<IInstance> instances, IInstance sign)
+		{
+			// Without a value to show, the sign is hidden too, so no lone "x" is left.
+			if(multiplier < lowestShown || multiplier > instances.Count)
+			{
+				instances.ForEach(instance => instance.Disable());
+				sign.Disable();
+				return;
+			}
+			DeactivateChildren(multiplier, instances);
+			sign.Enable();
 		}
 
 		public void RemoveP1Multiplier()
